Searching the CSV log only finds rows where one field contains the whole search text exactly as typed. "connection timeout" misses a row saying "Timeout while opening connection", and there is no way to look in one column or hide a noisy source.

Make the search text work as a query: every word must occur somewhere in the row, double quotes hold a phrase together, a leading minus excludes, and date:, time:, source:, exception:, severity:, thread: or level: limits a term to that column. Paged reads, full reads and counts must agree. Empty searches still return everything, and matching stays case-insensitive.

The whole search feature rests on LogContains, which takes the search text as one unbroken string and asks whether any field of the row contains it, using IndexOf with InvariantCultureIgnoreCase. That suits a single word, but it is a poor fit for the way people look through a log, where they remember two or three words and perhaps which component wrote the entry.

Take a row with the fields 20240315, 14:30:05, Database, "Timeout while opening connection", Error, 7, Error. Searching for "connection timeout" gives no hit today, because no single field holds those two words in that order with one space between them. With the new lines the text becomes two terms, each is looked for in every field on its own, both turn up in the fourth field, and the row is returned.

The second gap is that a hit cannot be tied to a column. Searching "error" today returns the row above, but also an Information row whose text says "no error found". With severity:error only the fifth field is consulted, so the first row stays and the second goes. Adding -source:scheduler then drops rows whose third field contains "scheduler" and leaves the Database row in place.

I considered new methods taking a severity, a source and so on as separate arguments. That would leave the existing search as weak as it is, and nothing would use the new methods until other code changed. The program's log reader-writer already hands its search string straight to ReadLogSearch and LogCountSearch, so giving the string itself a small syntax makes the feature available through the calls that exist, with no signature changed.

The filter decision is currently written out three times: in the paged read, in the full read and in the count, each with its own null-or-empty branch. With a richer rule I want one place that decides which rows match, so all three go through FindRows. It returns the plain row sequence for a null or empty search and a filtered one otherwise. The count and the pages then cannot disagree about what a match is, which matters to anyone working out a number of pages from the count.

Filtering still happens before Skip and Take, so skip and take keep counting matching rows only. The search text is parsed when the method is called, but the rows are still pulled through Where only when the result is iterated. The count loses its check for a null _CsvReader; the read methods use the same field without any such check, so it guards nothing that they rely on.

For the parsing I prefer one regular expression to a hand-written scanner. A term is an optional minus, an optional known column name with a colon, and then either a quoted phrase or a run of non-space characters. The useful property is how it falls back: if an optional part leads nowhere, the characters are taken as ordinary text. A lone "-" is therefore searched for literally, and so are "source:" with nothing attached and a quote that is never closed.

That fallback protects searches that work today. In "14:30:05" the part before the first colon is not a column name, so the whole text remains one term and finds the time field as before. A pasted "Exception: timeout" has a space after the colon, so it becomes the two ordinary words "Exception:" and "timeout" instead of a column term. For plain words, any row found today is still found, because a field holding the whole text also holds each of its pieces.

Some searches do change meaning, and that is the point of the work. Several words can now match more rows, so totals and page contents for such a search may grow. Text starting with a minus becomes an exclusion, text such as level:3 is tied to its column, and balanced quotes are no longer searched for as characters. Somebody who needs a literal "-5" can put it in quotes, since the minus only has its special role outside them.

A search made only of spaces produces no terms at all. Without care it would match every row, whereas today it finds rows with those spaces in a field. I keep that behaviour by using the raw text as a single literal term when the pattern finds nothing. A pair of quotes with nothing between them is likewise taken as ordinary text, because the phrase form needs at least one character.

Short rows need a decision, since trailing fields may be missing. A column term on a field the row does not have counts as not found, so source:database does not match a row with two fields, while -source:database lets it through. A row with no fields at all is different: the adapter turns it into null, and today no non-empty search can return it. A pure exclusion would suddenly let it in, so Matches refuses empty rows outright.

Column terms compare against the text in the row, not against the converted entry. If the severity field is missing, the entry gets a default severity, yet severity:information does not find it. I think that is right, because the search has always worked on what the row says, and converting every row just to filter it would add work for a guess. Likewise date: is compared with the date as it is written in the row, as part of the text.

The column names have to sit in the same order as the positions the adapter maps: date, time, source, exception, severity, thread id, level. I keep them in one array whose index is the field position, so an unknown or absent name naturally gives -1, which stands for any field. The adapter's comment gets a reminder that the two belong together. Other readers behind the same interface probably still treat the search as plain text, which should be checked if they are meant to behave alike.

Tests should pin down the two-word case in reversed order, a quoted phrase that rejects that order, a column term that ignores the same word elsewhere, and an exclusion on its own and combined with a word. They should also cover the literal cases: 14:30:05, a lone minus, an unclosed quote and a search of one space. Finally, for each query, the count should equal the length of the full result, and a page should be the matching slice of it.

@@ -1,7 +1,8 @@
 /*
  * Reads log entries from a CSV stream, turning each parsed row (a string array from CsvEnumerable)
  * into an ILogEntry through the nested CsvLineValueAdapter. The read, search and count methods all
- * build LINQ queries over the same row sequence, applying LogContains as a filter before any
+ * build LINQ queries over the same row sequence. A search text is parsed into a SearchQuery of
+ * words, phrases, column terms and exclusions, which is applied as a filter before any
  * paging. Rows are pulled lazily, only when a caller iterates a returned sequence or asks for a
  * count. Disposing closes the reader wrapped around the input stream.
  */
@@ -12,6 +13,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using ZenmeDor.Collections;
 
     public class CsvStreamLogReader : ILogReader, IDisposable
@@ -65,29 +67,15 @@
         public IEnumerable<ILogEntry> ReadLogSearch(string search, int skip, int take)
         {
             var adapter = new CsvLineValueAdapter();
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Filtering comes before paging, so skip and take count only matching rows: with 5
-                // matches, skip=3 and take=10 return the 4th and 5th matches.
-                return
-                    _CsvReader.Where(log => LogContains(log, search))
-                        .Skip(skip)
-                        .Take(take)
-                        .Select<string[], ILogEntry>(adapter.Transform);
-            }
-
-            return _CsvReader.Skip(skip).Take(take).Select<string[], ILogEntry>(adapter.Transform);
+            // Filtering comes before paging, so skip and take count only matching rows: with 5
+            // matches, skip=3 and take=10 return the 4th and 5th matches.
+            return FindRows(search).Skip(skip).Take(take).Select<string[], ILogEntry>(adapter.Transform);
         }
 
         public IEnumerable<ILogEntry> ReadLogSearch(string search)
         {
             var adapter = new CsvLineValueAdapter();
-            if (!string.IsNullOrEmpty(search))
-            {
-                return _CsvReader.Where(log => LogContains(log, search)).Select<string[], ILogEntry>(adapter.Transform);
-            }
-
-            return _CsvReader.Select<string[], ILogEntry>(adapter.Transform);
+            return FindRows(search).Select<string[], ILogEntry>(adapter.Transform);
         }
 
         public int LogCount()
@@ -97,36 +85,109 @@
 
         /// <summary>
         /// Counting enumerates every row; a null or empty search counts all rows, otherwise only
-        /// rows where some field contains the search text.
+        /// the rows that ReadLogSearch returns for the same search text.
         /// </summary>
         public int LogCountSearch(string search)
         {
-            var count = 0;
-
-            if (_CsvReader != null)
-            {
-                count = !string.IsNullOrEmpty(search)
-                    ? _CsvReader.Where(log => LogContains(log, search)).Count()
-                    : _CsvReader.Count();
-            }
-
-            return count;
+            return FindRows(search).Count();
         }
 
         #endregion
 
         /// <summary>
-        /// Case-insensitive substring test across every field of the row; a null or empty search
-        /// matches any row.
-        /// </summary>
-        private static bool LogContains(IEnumerable<string> log, string search)
+        /// Rows matching the search text, in stream order; a null or empty search gives every row.
+        /// The text is parsed right away, the rows are read only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<string[]> FindRows(string search)
         {
             if (string.IsNullOrEmpty(search))
             {
-                return true;
-            }
-
-            return log.Any(logEntry => logEntry.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                return _CsvReader;
+            }
+
+            var query = new SearchQuery(search);
+            return _CsvReader.Where(query.Matches);
+        }
+
+        /// <summary>
+        /// A parsed search text. Terms are separated by whitespace and a row has to satisfy all of
+        /// them: word, "a phrase", column:word, column:"a phrase", and any of these with a leading
+        /// minus to exclude the rows it finds. Anything that does not fit this syntax, such as a
+        /// lone minus, an unknown column name or an unclosed quote, is searched for literally.
+        /// </summary>
+        private class SearchQuery
+        {
+            private const int AnyField = -1;
+
+            /// <summary>
+            /// Column names usable in a search; the index of a name is its field position in the
+            /// row, in the order that CsvLineValueAdapter maps.
+            /// </summary>
+            private static readonly string[] FieldNames =
+                { "date", "time", "source", "exception", "severity", "thread", "level" };
+
+            private static readonly Regex TermPattern = new Regex(
+                "(?<excluded>-)?(?:(?<field>" + string.Join("|", FieldNames) + "):)?(?:\"(?<text>[^\"]+)\"|(?<text>\\S+))",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly List<SearchTerm> _Terms = new List<SearchTerm>();
+
+            public SearchQuery(string search)
+            {
+                foreach (Match match in TermPattern.Matches(search))
+                {
+                    // FindIndex gives -1, which is AnyField, when the term names no column.
+                    var fieldName = match.Groups["field"].Value;
+                    var field = Array.FindIndex(
+                        FieldNames,
+                        name => name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+
+                    _Terms.Add(new SearchTerm(match.Groups["text"].Value, field, match.Groups["excluded"].Success));
+                }
+
+                if (_Terms.Count == 0)
+                {
+                    // The text is nothing but whitespace, so look for exactly that.
+                    _Terms.Add(new SearchTerm(search, AnyField, false));
+                }
+            }
+
+            /// <summary>
+            /// A row without fields never matches, not even a search made only of exclusions.
+            /// </summary>
+            public bool Matches(string[] row)
+            {
+                return row.Length > 0 && _Terms.All(term => term.Matches(row));
+            }
+
+            private class SearchTerm
+            {
+                private readonly bool _Excluded;
+                private readonly int _Field;
+                private readonly string _Text;
+
+                public SearchTerm(string text, int field, bool excluded)
+                {
+                    _Text = text;
+                    _Field = field;
+                    _Excluded = excluded;
+                }
+
+                public bool Matches(string[] row)
+                {
+                    // A column that is missing from a short row counts as not containing the text.
+                    var found = _Field == AnyField
+                        ? row.Any(value => Contains(value))
+                        : row.Length > _Field && Contains(row[_Field]);
+
+                    return found != _Excluded;
+                }
+
+                private bool Contains(string value)
+                {
+                    return value.IndexOf(_Text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                }
+            }
         }
 
         private class CsvLineValueAdapter : IValueAdapter<ILogEntry, string[]>
@@ -143,7 +204,8 @@
             /// <summary>
             /// Maps fields by position: date, time, source, exception, severity, thread id, level.
             /// Missing trailing fields keep empty strings or the defaults above, and an empty array
-            /// yields null, which callers then receive as a null entry.
+            /// yields null, which callers then receive as a null entry. SearchQuery.FieldNames
+            /// names the same positions and has to follow any change to them.
             /// </summary>
             public ILogEntry Transform(string[] baseValue)
             {
